A registry lookup object only works when two things agree: the lookup type and the matching document field. The type starts as IE, so someone who fills in a CNPJ or CPF and forgets the type has a request that points at an empty state registration, with nothing to reveal it. We want to start a lookup by IE, CNPJ or CPF in one step, with punctuation dropped from the document. We also want to ask which document a request will search by, and whether it is well formed, check digits included, before sending. Objects filled in by hand must behave as they do today.

The class is both the question put to the registry and the answer that comes back. On the question side, TpConsulta says which kind of document is being searched, and Cnpj, Cpf and Ie each hold one of the candidates. All four are plain auto-properties, so nothing ties the selector to the field it selects. The class comment admits this: it says a CNPJ or CPF lookup must set the type explicitly and fill the matching field.

The trap comes from the enum order. IE is the first member of TipoConsulta, so it is the value a fresh instance carries. Take an object where only Cnpj is assigned "11222333000181". Today TpConsulta reads IE, Ie is null and Cnpj holds a perfectly good number that the type does not point to. The object gives no sign that it contradicts itself, and whatever builds the request from it probably finds out only when the service refuses, or sends an empty key.

The first idea is to let the setters do the work, so that assigning Cnpj also switches TpConsulta to CNPJ. I reject that because the same fields are used for the reply. A reply for one contributor may well fill Cnpj and Ie one after the other, and the type would then drift to whichever was written last. It would also change what existing code reads from TpConsulta after filling a field. Reordering the enum or giving it a new first member has the same flaw: the default of a new instance would move.

So the setters and the default stay as they are, and the class gains a second, safer way in. Three static methods, PorIe, PorCnpj and PorCpf, each return a new instance with the type and the field already paired. Each sits right after the property it fills, so someone reading Cnpj finds the matching entry point next to it. I prefer three names to one method taking a type and a string, because the name of the call then says which document is meant and the two cannot be crossed.

These methods also drop the usual punctuation: dots, hyphens, slashes and spaces. People copy documents in their printed form, and a key meant for a web service is best kept bare. PorCnpj("11.222.333/0001-81") yields TpConsulta equal to CNPJ and Cnpj equal to "11222333000181", while Cpf and Ie stay null. A null argument stays null instead of throwing; the object simply fails the later check, so there is one place to ask about a bad request rather than two.

The second need is to read the key without repeating the type decision outside the class. ObterDocumentoConsulta returns Ie, Cnpj or Cpf according to TpConsulta. For the hand-filled object above it returns null, which exposes the mismatch at once. For an integer cast to the enum that matches no member it also returns null, since guessing one of the three would hide the mistake.

The third need is a check before sending. ConsultaValida looks only at the document the type selects. For IE it requires a non-empty value without punctuation and goes no further, because state registrations follow a different rule in each state and a partial table would reject good numbers. For CNPJ and CPF it checks length, characters and both check digits, which are the same everywhere in the country.

The arithmetic is shared. Both documents use modulo 11 with weights that grow from 2 starting at the rightmost character; they differ in length and in where the weight returns to 2. The CNPJ has 14 characters and its weights go up to 9, while the CPF has 11 and needs weights up to 11, so it never wraps. For "112223330001" the weighted sum is 102, the remainder is 3 and the first digit is 8. With that 8 appended the sum is 120, the remainder is 10 and the second digit is 1, matching the final 81.

Two details would slip through a naive version. A CPF made only of ones satisfies the arithmetic: the sum is 54, the remainder 10 and the digit 1, and the second pass gives 65, again remainder 10 and digit 1. Such repeated sequences are not real documents, so they are refused before any calculation. The other detail is the alphanumeric CNPJ, which admits capital letters in its first twelve positions and weighs each one by its character code minus that of zero. Subtracting '0' from the character already gives that weight, so supporting it costs only a looser character test, and I would rather not ship a check that refuses valid companies. Small letters are still refused.

ConsultaValida judges the field exactly as stored. If someone assigns Cpf by hand as "529.982.247-25", the value has 14 characters rather than 11 and the check says no, even though PorCpf with the same text produces "52998224725" and passes. That is intended: the check is about what would be used as the key, and cleaning the value silently inside it would approve something the request does not contain.

I make the new readers methods rather than properties. The object is plain data, and anything that walks its public properties, a serializer for instance, would otherwise start to see two extra values that belong to neither the request nor the reply. Nothing is refused automatically either: an invalid lookup is reported only when someone asks, so code that sends without asking keeps its present behaviour.

There is a limit to keep in mind. Because request and reply share the fields, ObterDocumentoConsulta reads whatever is in the selected field at that moment. If a reply rewrites Cnpj, the method returns the rewritten value. Keeping a separate copy of the key would solve that, but then a hand assignment to Cnpj would have to be reconciled with it. The question belongs before sending, and the comment on the check says so.

The comments have to follow. The class summary currently speaks of setting the type explicitly as the only way, and that stops being the whole truth, so it should name the paired methods and keep the warning for instances filled by hand. The enum members can each say which field they read, which makes the pairing plain where the type is chosen.

Tests should pin the default first: a new instance still has TpConsulta at IE, and assigning Cnpj leaves it there. Then each of the three methods should set its own type and field and leave the other two null. For the check, "11222333000181" and "52998224725" pass under their types, changing the last digit of either fails, eleven ones fail, null and empty fail for all three types, and "12ABC34501DE35" passes as a CNPJ. A last case should assign Cnpj without the type and confirm that the check returns false.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Registry lookup request and result in one object. A new instance has TpConsulta set to IE,
-    /// the enum's first member, so a CNPJ or CPF lookup must set it explicitly and fill the
-    /// matching Cnpj, Cpf or Ie field. cStatus and xMotivo hold the reply status. Unset int fields
+    /// the enum's first member. PorIe, PorCnpj and PorCpf set it together with the matching field;
+    /// an instance filled by hand must still set it explicitly for a CNPJ or CPF lookup and fill
+    /// the matching Cnpj, Cpf or Ie field. ConsultaValida checks that pairing before sending.
+    /// cStatus and xMotivo hold the reply status. Unset int fields
     /// read as 0, and dates stay null when none was given.
     /// </summary>
     public class CadastroContribuinte : IEntidade
@@ -19,9 +21,23 @@
         public string xMotivo { get; set; }
 
         /// <summary>
-        /// Tipo de consulta que será usado.
+        /// Tipo de consulta que será usado. Define qual campo é a chave da consulta: Ie, Cnpj ou Cpf.
         /// </summary>
         public TipoConsulta TpConsulta { get; set; }
+
+        /// <summary>
+        /// Retorna o documento indicado por TpConsulta, ou null se ele não foi preenchido.
+        /// </summary>
+        public string ObterDocumentoConsulta()
+        {
+            switch (TpConsulta)
+            {
+                case TipoConsulta.IE: return Ie;
+                case TipoConsulta.CNPJ: return Cnpj;
+                case TipoConsulta.CPF: return Cpf;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// enum para tipo de consultas que podem ser realizadas.
@@ -29,15 +45,15 @@
         public enum TipoConsulta
         {
             /// <summary>
-            /// Consulta pela Inscrição Estadual.
+            /// Consulta pela Inscrição Estadual, lida do campo Ie.
             /// </summary>
             IE,
             /// <summary>
-            /// Consulta pelo CNPJ
+            /// Consulta pelo CNPJ, lido do campo Cnpj.
             /// </summary>
             CNPJ,
             /// <summary>
-            /// Consulta pelo CPF
+            /// Consulta pelo CPF, lido do campo Cpf.
             /// </summary>
             CPF
 
@@ -47,16 +63,40 @@
         /// CNPJ da pessoa jurídica
         /// </summary>
         public string Cnpj { get; set; }
+
+        /// <summary>
+        /// Cria uma consulta pelo CNPJ informado, com ou sem máscara.
+        /// </summary>
+        public static CadastroContribuinte PorCnpj(string cnpj)
+        {
+            return new CadastroContribuinte { TpConsulta = TipoConsulta.CNPJ, Cnpj = RemoverMascara(cnpj) };
+        }
         
         /// <summary>
         /// Cpf da pessoa Física
         /// </summary>
         public string Cpf { get; set; }
+
+        /// <summary>
+        /// Cria uma consulta pelo CPF informado, com ou sem máscara.
+        /// </summary>
+        public static CadastroContribuinte PorCpf(string cpf)
+        {
+            return new CadastroContribuinte { TpConsulta = TipoConsulta.CPF, Cpf = RemoverMascara(cpf) };
+        }
         
         /// <summary>
         /// Inscrição Estadual de Contribuinte.
         /// </summary>
         public string Ie { get; set; }
+
+        /// <summary>
+        /// Cria uma consulta pela Inscrição Estadual informada, com ou sem máscara.
+        /// </summary>
+        public static CadastroContribuinte PorIe(string ie)
+        {
+            return new CadastroContribuinte { TpConsulta = TipoConsulta.IE, Ie = RemoverMascara(ie) };
+        }
         
         /// <summary>
         /// Nome ou razão social do contribuinte.
@@ -167,5 +207,69 @@
         /// Defaults to false when not set.
         /// </summary>
         public bool TransmitirNFe4_00 { get; set; }
+
+        /// <summary>
+        /// Indica, antes do envio, se o documento indicado por TpConsulta está preenchido, sem máscara
+        /// e, para CNPJ e CPF, com os dígitos verificadores corretos.
+        /// </summary>
+        public bool ConsultaValida()
+        {
+            string documento = ObterDocumentoConsulta();
+
+            switch (TpConsulta)
+            {
+                case TipoConsulta.CNPJ:
+                    return DigitosConferem(documento, 14, 9, true);
+                case TipoConsulta.CPF:
+                    return DigitosConferem(documento, 11, 11, false);
+                default:
+                    return !string.IsNullOrEmpty(documento) && documento == RemoverMascara(documento);
+            }
+        }
+
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+        }
+
+        private static bool DigitosConferem(string documento, int tamanho, int pesoMaximo, bool aceitaLetras)
+        {
+            if (documento == null || documento.Length != tamanho)
+                return false;
+
+            // Sequências de um único caractere passam no cálculo, mas não são documentos reais.
+            if (documento == new string(documento[0], tamanho))
+                return false;
+
+            for (int i = 0; i < tamanho; i++)
+            {
+                char c = documento[i];
+                // O CNPJ alfanumérico admite letras maiúsculas, exceto nos dígitos verificadores.
+                bool letra = aceitaLetras && i < tamanho - 2 && c >= 'A' && c <= 'Z';
+                if (!letra && (c < '0' || c > '9'))
+                    return false;
+            }
+
+            return CalcularDigito(documento, tamanho - 2, pesoMaximo) == documento[tamanho - 2] - '0'
+                && CalcularDigito(documento, tamanho - 1, pesoMaximo) == documento[tamanho - 1] - '0';
+        }
+
+        // Módulo 11 com pesos a partir de 2, da direita para a esquerda.
+        private static int CalcularDigito(string documento, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (documento[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
